Reading an arrayed print object such as a custom data field means asking for the number of instances and then fetching each value by index, with the same skin setting in both calls. Please add PrintObject.GetValues, which returns every value for an item in index order, from the real item by default or from the skin on request. A null item or invalid print object should give an empty array.

GetValue answers for exactly one zero-based index, and the short overload passes false for the skin flag, so it reads the real item. Nothing beside it returns all the instances together. A caller who wants the whole of an arrayed print object therefore has to call Count, loop over the result and call GetValue for each index. That works, but every caller has to repeat it, and the two calls only agree if the same skin choice goes to both. If a caller counts the skin and then uses the short GetValue, the length comes from one object and the text from another, and no error is raised.

The tempting shortcut is to skip the count and read upwards until an empty string comes back. That is unreliable, because an empty string does not only mean the end. Asking for ItemCustomDataField at index 2 on an item with two such fields gives an empty string, but a custom data field that exists and has simply been left blank would probably give the same. Only the count separates the two cases, so the new method takes its length from Count and keeps blank entries in their positions. Position in the result is then the same index that GetValue takes.

I build it on the existing Count and GetValue and do not go to the native conversion calls directly. The rules for null items and invalid print objects then stay where they are, in Count and GetValue, and the skin flag is passed once and handed to both. An array suits the result because its size is known before the first read, and it needs no further import. The pair of signatures follows the pattern already used here: a short form that reads the real item, and a full form that takes isSkin.

Take an item with two custom data fields. Today Count gives 2, and the caller makes two further calls with indexes 0 and 1 to collect the text. With GetValues one call returns an array of length 2 holding those same two strings. For a null item and ItemWeight, Count gives 0 and GetValue gives an empty string; GetValues gives an array of length 0, not null and not an array with one blank in it. The undefined value (ItemPrintObjectEnum)1 also counts as 0, so it ends the same way and the loop never runs.

Existing members keep their signatures and results, so present callers are unaffected. A test should pin down that the length equals Count for the two-field item, that each entry equals GetValue at the same index, and that a blank first field does not shorten the result. It should also cover a single-instance object such as ItemWeight, the null item, the undefined enum value, and the skin form on an item that really has a skin, since that is where a mismatched flag would show.

@@ -16,6 +16,17 @@
         {
             // The one-line overload reads the real item and not its skin.
             return GetValue(item, printObject, index, false);
+        }
+
+        /// <summary>
+        /// Gets the values of all instances of a print object for the real item and not its skin
+        /// </summary>
+        /// <param name="item">The Item for which this printobject is being queried</param>
+        /// <param name="printObject">The printobject to be read e.g ItemPrintObjectEnum.ItemCustomDataField</param>
+        /// <returns>The values in index order, or an empty array for a null item or an invalid print object</returns>
+        public static string[] GetValues(Item item, ItemPrintObjectEnum printObject)
+        {
+            return GetValues(item, printObject, false);
         }
 
         /// <summary>
@@ -101,6 +112,26 @@
         }
 
         /// <summary>
+        /// Gets the values of all instances of a print object for an item,
+        /// e.g. MotherSize(1:4) gives 4 values
+        /// </summary>
+        /// <param name="item">The Item for which this printobject is being queried</param>
+        /// <param name="printObject">The printobject to be read e.g ItemPrintObjectEnum.ItemCustomDataField</param>
+        /// <param name="isSkin">Indicates if the item skin is to be queried rather than the real object</param>
+        /// <returns>The values in index order, or an empty array for a null item or an invalid print object</returns>
+        public static string[] GetValues(Item item, ItemPrintObjectEnum printObject, [MarshalAs(UnmanagedType.U1)] bool isSkin)
+        {
+            // The length comes from the count and not from the first empty value, so that blank
+            // instances keep their place.
+            string[] values = new string[Count(item, printObject, isSkin)];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = GetValue(item, printObject, index, isSkin);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Gets the number of instances of arrayed properties,
         /// e.g. MotherSize(1:4) = 4
         /// </summary>
